The seedling hint and the watering-pail hint are both started by the same show-and-animate call pair, with the same three timing values written out twice. Retuning the pulse, or changing how a hint appears, means editing both and keeping them in step. Behaviour should stay as it is.

Two places start a tap hint. ShowTapSeedling calls tapSeedling.Show() and then tapSeedling.Animate(0.5f, 0.1f, 0.6f). ShowWaterMessage makes the same two calls on tapAndDragWateringPail with the same literals, after setting waterMessage active according to showMessages and before firing seedlingCompleted. Nothing ties the two pairs together. If someone changes the timing for one hint and forgets the other, the two hints in the same lesson pulse differently, and nothing in the code points to the mismatch.

I want a private helper, ShowTap(Tap tap), that holds the Show call and the Animate call with the single copy of the timing values. Both call sites then reduce to one line. I could instead pull the three numbers out into named constants and keep both call pairs. That still leaves the Show-then-Animate order duplicated, and I would have to guess what each argument of Animate means in order to name it. A helper removes the duplication without inventing names for values I can't describe with certainty. The helper stays private, so ShowTapSeedling, ShowWaterMessage and every other public member keep their names and signatures. The overlay keeps calling them exactly as it does now.

Order matters in ShowWaterMessage. The message is activated first, then the pail hint is shown and animated, then seedlingCompleted fires. The tutorial helpers use that callback to start a stopwatch, so the hint has to be up before it fires. The single helper call sits where the two calls stood, so that order holds.

Take a call to ShowTapSeedling. Today it runs Show and then Animate(0.5f, 0.1f, 0.6f) on tapSeedling. With the helper it runs the same two calls on the same object. Now take ShowWaterMessage while showMessages is false. Today waterMessage is set inactive, the pail hint is shown and animated with 0.5f, 0.1f, 0.6f, and then seedlingCompleted is invoked if set. Afterwards the sequence is identical. A test should check that both hints receive Show followed by Animate with identical arguments, and that seedlingCompleted still fires only after the pail hint is shown.

@@ -80,8 +80,16 @@
 
 	public void ShowTapSeedling()
 	{
-		tapSeedling.Show();
-		tapSeedling.Animate(0.5f, 0.1f, 0.6f);
+		ShowTap(tapSeedling);
+	}
+
+	/// <summary>
+	/// Shows a tap hint and starts its pulse, with the same timing for every hint in the lesson.
+	/// </summary>
+	private void ShowTap(Tap tap)
+	{
+		tap.Show();
+		tap.Animate(0.5f, 0.1f, 0.6f);
 	}
 
 	public void HideTapSeedling()
@@ -100,8 +108,7 @@
 	public void ShowWaterMessage()
 	{
 		waterMessage.SetActive(showMessages);
-		tapAndDragWateringPail.Show();
-		tapAndDragWateringPail.Animate(0.5f, 0.1f, 0.6f);
+		ShowTap(tapAndDragWateringPail);
 
 		if (seedlingCompleted != null)
 		{
